Approving a contribution (state "1") can fail partway through. Only the list-title and subheading checks run before the contribution is saved. A read-point box that is empty or not a whole number, or a duplicate-column entry that is not a number or names no column, throws an exception after the state is already stored. In the column case the news row has also been written, but it never gets linked. Every input that publishing reads should be checked up front, with a clear message and nothing written. A column listed twice should get only one duplicate.

Approving a contribution happens in two writes. First saveRow copies the form into the contribution row and stores it through md.siteContribute. Then, for state "1", PublishContribute builds a fresh news row, stores it through md.news, inserts one duplicate row per entry in hiddenValue, and finally writes the new news id back onto the contribution. A comment next to the first write says it plainly: an exception during publishing leaves the contribution saved with its new state.

Before that first write, saveRow checks only two things for state "1". It refuses an empty list title when useListTitle is checked, and an empty subheading when useSubHeading is checked. Both refusals alert, send the browser back and call Response.End, so nothing is stored. Everything else that publishing reads from the form is trusted. The comment above the readPoint assignment in PublishContribute admits that an empty box throws there. The duplicate loop passes raw strings from hiddenValue into InsertDuplicatedInfo, which converts each one with Convert.ToInt32 and then reads Rows[0] of BigClassByPkId. Its own comment says the column must exist or Rows[0] throws.

Take an empty read-point box. Today saveRow passes its checks, stores the contribution with state "1", and PublishContribute throws a FormatException at Convert.ToInt32(readPoint.Text.Trim()) before md.news runs. The contribution now reads as approved, but no news row exists and newsId is never set. The reviewer sees an error page instead of a message. Under the new lines the same input stops in saveRow with an alert asking for a whole number. Response.End runs before md.siteContribute, and the stored row keeps its old state.

Now take hiddenValue "12|99999|", where 99999 is not a column. Today the main news row is written, the duplicate for 12 is written, and the lookup for 99999 probably returns an empty table, so Rows[0] throws. The contribution is never linked to the news row that now exists. Under the new lines the validator looks up 99999 before anything is written, finds no row, and the reviewer gets the column-not-found message with nothing stored.

My plan is to gather all of these checks into one private routine that saveRow calls for state "1" in place of its two inline checks. The routine runs the list-title check, the subheading check and the read-point parse, then walks hiddenValue. Blank entries are skipped, as InsertDuplicatedInfo skips them today. Every other entry must convert to an integer and name an existing column. The routine returns an empty string when all is well, or otherwise the message to show. saveRow then shows the message the way it already does, with alert, history.back and Response.End.

The routine also hands back the column ids it has checked, as an int array through an out parameter. PublishContribute takes that array as a new parameter instead of splitting hiddenValue a second time. Publishing then acts on exactly the values that were validated, and the splitting logic lives in one place. PublishContribute is private and only saveRow calls it, so the signature change has no other callers to follow. InsertDuplicatedInfo keeps its string parameter. I pass each id through ToString, so its own blank check and conversion still behave as before.

I considered keeping the checks inside PublishContribute and wrapping publishing in a try/catch. That would only report the failure after the contribution had been stored with state "1", and possibly after the news row had been written. The existing pattern in saveRow, checking before md.siteContribute, is the one that actually prevents a half-finished publish, so I extend that pattern rather than adding a second style. I also avoid placing the checks in ok_Click next to the autoPageCharNum check. That would split the state-dependent validation across two methods, and those checks only matter when the state is "1".

PublishContribute currently repeats the list-title and subheading refusals, and a comment in saveRow says so ("PublishContribute checks again"). Once saveRow runs the full validator, those second copies can never fire. I drop them, keeping only the transformation: when useListTitle is checked, the title goes through checkListTitle and then marqeeListTitle. The comment above that block should now say that saveRow has already refused an empty result. The readPoint comment changes from "an empty box throws here" to saying the value was checked before anything was written.

Repeated column ids need a decision. Today "12|15|12|" yields three duplicate rows, two of them in column 12, each an empty-titled copy pointing at the same news id through duplicatedPkId. A second identical pointer in the same column looks like an accident of the picker, not an intent. The validator therefore keeps the first occurrence of each id, in the listed order, and skips later ones. The same input gives 12 and 15, and so two duplicates. Reviewers will notice this difference, so the task states it.

For the messages I use fixed text in the same language and punctuation style as the existing alerts. I do not echo the offending hiddenValue entry back into the alert. That value comes straight from the posted form, and putting it inside a script-producing call is not something I want to start doing. The list-title and subheading messages keep their exact current wording, because the validator returns those same strings.

Some edge cases need care. Convert.ToInt32 accepts surrounding whitespace, so " 12 " is still accepted, as it is today, and I trim each entry before testing for blank anyway. A negative read-point value still parses and is still stored. I am not adding a range rule the code never had. State "2" and every other state skip the validator completely, so a rejection still needs only its remark, and columnIds stays an empty array that nothing reads. The out parameter is assigned an empty array first, so every early return leaves it defined.

The file header describes the save flow. It should now say that state "1" inputs are checked first and that duplicates are made per distinct column, so I update it along with the comments around the changed code. The remaining comment in saveRow, that the contribution is written before publishing, stays true for failures the validator cannot foresee, such as a database error, so I leave it.

A test should cover these cases. An empty or non-numeric readPoint with state "1" stores nothing and shows the read-point message. A hiddenValue entry like "abc" or an unknown id stores nothing and shows the matching column message. "12|15|12|" produces exactly two duplicate rows. A trailing '|' is still harmless. State "2" with a remark saves without touching any of these checks. The existing list-title and subheading refusals must still fire with their original text.

@@ -2,10 +2,10 @@
  * Page for reviewing one site contribution, whose id is the first query-string value. On the first
  * request it fills the drop-down lists, then loads the stored contribution into the form. The save
  * button checks the input, then writes the state, fields and audit remark back to the
- * contribution. When the state is "1" it also publishes a new news row plus one duplicate row per
- * extra column listed in hiddenValue, then stores the new news id on the contribution. State "2"
- * requires a remark. Helpers strip paragraph tags from list titles and add or remove marquee
- * markup chosen by marqueeType.
+ * contribution. When the state is "1" every input publishing reads is checked first, then it
+ * publishes a new news row plus one duplicate row per distinct extra column listed in hiddenValue,
+ * and stores the new news id on the contribution. State "2" requires a remark. Helpers strip
+ * paragraph tags from list titles and add or remove marquee markup chosen by marqueeType.
  */
 using System;
 using System.Data;
@@ -320,16 +320,13 @@
             } else {
                 r["auditRemark"] = "";
             }
-            // For state "1" the list-title and subheading checks run here before the write, so a
-            // failed check leaves the stored row unchanged; PublishContribute checks again.
+            // For state "1" every input that publishing reads is checked here before the write, so
+            // a failed check leaves the stored row unchanged and publishes nothing.
+            int[] columnIds = new int[0];
             if (StateRadioButtonList.SelectedValue == "1") {
-                if (useListTitle.Checked && checkListTitle(listTitle.Value.Trim()) == "") {
-                    alert("使用列表标题时不能为空!");
-                    Response.Write("<script>history.back()</script>");
-                    Response.End();
-                }
-                if (useSubHeading.Checked && subheading.Text.Trim() == "") {
-                    alert("使用副标题选中时，副标题不能为空！");
+                string message = CheckPublishInput(out columnIds);
+                if (message != "") {
+                    alert(message);
                     Response.Write("<script>history.back()</script>");
                     Response.End();
                 }
@@ -338,7 +335,7 @@
             // leaves it saved with its new state.
             md.siteContribute(r);
 
-            if (StateRadioButtonList.SelectedValue == "1") { PublishContribute(pkId); }
+            if (StateRadioButtonList.SelectedValue == "1") { PublishContribute(pkId, columnIds); }
 
 			string OperationType="站点投稿管理：审核站点投稿";
 			string OperationResult="操作成功";
@@ -364,30 +361,16 @@
             }
         }
 
-        private void PublishContribute(int pkId) {
+        private void PublishContribute(int pkId, int[] columnIds) {
             string mListTitle;
 			int newsId=0;
             // The hidden list title is used as is unless useListTitle is checked. Then paragraph
-            // tags are stripped, an empty result is refused and marquee markup is added according
-            // to marqueeType.
+            // tags are stripped and marquee markup is added according to marqueeType; saveRow has
+            // already refused an empty result and every other unusable input.
             mListTitle = listTitle.Value.Trim();
             if (useListTitle.Checked) {
-                mListTitle = checkListTitle(mListTitle);
-                if (mListTitle == "") {
-                    alert("使用列表标题时不能为空!");
-                    Response.Write("<script>history.back()</script>");
-                    Response.End();
-                }
-                mListTitle = marqeeListTitle(mListTitle);
-            }
-			//subheading
-			if (useSubHeading.Checked) {
-				if (subheading.Text.Trim() == "") {
-					alert("使用副标题选中时，副标题不能为空！");
-					Response.Write("<script>history.back()</script>");
-					Response.End();
-				}
-			}
+                mListTitle = marqeeListTitle(checkListTitle(mListTitle));
+            }
             GetData gd = new GetData();
             ModifyData md = new ModifyData();
             //database
@@ -422,7 +405,7 @@
             rNews["about"] = about.Text.Trim();
             rNews["pageType"] = Convert.ToInt32(pageType.SelectedValue);
             rNews["autoPageCharNum"] = Convert.ToInt32(autoPageCharNum.Text.Trim());
-            // readPoint must hold a whole number; an empty box throws here.
+            // readPoint has been checked as a whole number before anything was written.
             rNews["readPoint"] = Convert.ToInt32(readPoint.Text.Trim());
             rNews["itemType"] = Convert.ToInt32(itemType.SelectedValue);
             rNews["content"] = this.ConvertUrl(content1.Value);
@@ -444,11 +427,10 @@
             rNews["AuditUserID"] = this.UserId;
             md.news(rNews,ref newsId);
 
-            // Splitting "12|15|" gives "12", "15" and an empty entry, and InsertDuplicatedInfo
-            // skips the empty one.
-            string[] cells = this.hiddenValue.Value.ToString().Trim().Split('|');
-            for (int i = 0; i < cells.Length; i++) {
-                this.InsertDuplicatedInfo(cells[i], newsId, rNews["editor"].ToString(), -1);
+            // columnIds holds the checked, distinct ids from hiddenValue in their listed order:
+            // "12|15|12|" gives 12 and 15.
+            for (int i = 0; i < columnIds.Length; i++) {
+                this.InsertDuplicatedInfo(columnIds[i].ToString(), newsId, rNews["editor"].ToString(), -1);
             }
             // Linking the contribution to the news id is the last write, after the news and
             // duplicate rows.
@@ -554,6 +536,53 @@
             title = Regex.Replace(title, @"<BR>", "");
             return title;
         }
+
+        /// <summary>
+        /// Checks everything publishing reads from the form, before anything is written. Returns
+        /// an empty string when the input is usable, otherwise the message to show. columnIds gets
+        /// the distinct duplicate column ids from hiddenValue in their listed order; blank entries
+        /// are skipped and each other entry must be a number naming an existing column.
+        /// </summary>
+        private string CheckPublishInput(out int[] columnIds) {
+            columnIds = new int[0];
+            if (useListTitle.Checked && checkListTitle(listTitle.Value.Trim()) == "") {
+                return "使用列表标题时不能为空!";
+            }
+            if (useSubHeading.Checked && subheading.Text.Trim() == "") {
+                return "使用副标题选中时，副标题不能为空！";
+            }
+            try {
+                Convert.ToInt32(readPoint.Text.Trim());
+            } catch {
+                return "阅读点数必须输入整数!";
+            }
+
+            System.Collections.ArrayList ids = new System.Collections.ArrayList();
+            string[] cells = this.hiddenValue.Value.Trim().Split('|');
+            GetData gd = new GetData();
+            for (int i = 0; i < cells.Length; i++) {
+                string cell = cells[i].Trim();
+                if (cell == string.Empty) {
+                    continue;
+                }
+                int columnId;
+                try {
+                    columnId = Convert.ToInt32(cell);
+                } catch {
+                    return "复制到的栏目编号无效！";
+                }
+                if (ids.Contains(columnId)) {
+                    continue;
+                }
+                DataSet set = gd.BigClassByPkId(columnId);
+                if (set.Tables[0].Rows.Count == 0) {
+                    return "复制到的栏目不存在！";
+                }
+                ids.Add(columnId);
+            }
+            columnIds = (int[])ids.ToArray(typeof(int));
+            return "";
+        }
         #endregion
 
         #region 去除列表标题的滚动字幕
